The class for control frame 5 says the same things more than once. The frame number is written out separately in the first value, the fourth value and the text key passed to Initialize, with only a comment tying them together, so a slip in one would go unnoticed. The Applications getter carries an unused local and buries its list inside a condition, and Exists spells out true and false around a test that is already a Boolean. Simplify all three so each fact is stated once. Values, order, caching and visibility must stay exactly as they are.

The constructor sets ParentChannel and then calls Initialize with six literals. Three of them carry the same fact: 0x478B is 0x4786 plus 5, the fourth argument is 5, and the text key ends in 5. The comment above the call explains this relation, which means the code relies on a reader to check arithmetic that the compiler could do. If someone mistyped 0x478B as 0x478C, everything would still compile and the comment would simply be wrong.

I want the number stated once, as a private constant, with the first argument computed from it and a second constant for the base 0x4786. Under the present lines Initialize receives 0x478B, which is 18315, then 5 and "Text_Controlframe5". Under the new lines 0x4786 is 18310, adding 5 gives 18315, the fourth argument is the constant 5, and joining "Text_Controlframe" with 5 gives "Text_Controlframe5". The null, the true and the help text key stay as literals because they do not depend on the frame number.

Constants are the right form here, rather than readonly fields or a constructor parameter. A constant int expression converts to a narrower numeric parameter just as a literal does, so the call binds the same way whatever integer type Initialize declares. A parameter would suggest that the class can serve other frames, and it cannot: it is frame 5 by name. Other parts of the program have their own Control5 with the same shape of Create, so I keep Create(Channel) and the private constructor's signature untouched.

There is one cost to the computed key: a text search for the full Text_Controlframe5 no longer lands on this call. I accept that, because the constant sits directly above the constructor and the prefix is still searchable. The joined string is built at construction instead of being a literal, which matters only to code comparing string references, and I would not expect any. A positive int formats as plain digits under every culture, so the key does not vary with the user's settings.

The Applications getter has two separate awkward points. It declares a local named @this that holds this, yet the entries at both ends of the list pass this directly, so the local does nothing and goes. The array is also built inside the null check, one level deeper than it needs to be, with its entries level with the assignment and its closing brace further left. Returning early when the field is already filled lets the array stand at the getter's own level, and the existing entries then sit properly indented without being touched.

The caching must survive this. On a first read the field is null, so both versions build the array, store it and return it. On a second read the present lines skip the block and fall through to the return, while the new ones leave at the check; either way the caller gets the same array with the same objects in it. I considered moving the list into a helper method, but that would add a name and a jump for a list with a single use. I also keep the explicit length of 14, since the compiler rejects a list whose count does not match it, and that is a useful guard when position carries meaning.

Exists squeezes an if, a return true and a return false onto one line around an expression that already yields a Boolean. Returning the comparison directly says the same thing. When channel 9, child 27 holds an App_Page, Equals gives true and so does the property; when it holds some other application, both versions give false. If Application were null, GetType would throw in both, so I add no new handling there. I leave the global-qualified type name alone, because these classes are deeply nested and a shorter name could probably resolve to something else.

Two comments need attention. The file header says the constructor hands over the frame's fixed values, and it should now mention that the numbered ones come from the constant. The remark about 0x478B gives way to comments on the constants themselves. The note on array order keeps its three indices, 4, 10 and 13, and only moves out with the assignment it describes.

A test should pin what callers can observe rather than the new layout. It should create the frame and check that the values given to Initialize are 18315, 5 and "Text_Controlframe5", as far as the base class exposes them. It should read Applications twice and expect the same array of fourteen with App_AudioControl at index 13. It should also check Exists with an App_Page in place, with an unrelated application, and with a subclass of App_Page, which must still give false.

@@ -1,8 +1,9 @@
 /*
  * Sets up control frame 5 of the page, which only Create can build. The private constructor sets
- * the parent channel and hands the frame's fixed values to Initialize. Applications builds the
- * fourteen selectable functions on the first read and caches them, and Exists ties the frame's
- * visibility to whether the product's channel 9, child 27, holds exactly an App_Page application.
+ * the parent channel and hands Initialize the frame's fixed values, of which the numbered ones are
+ * built from FrameNumber. Applications builds the fourteen selectable functions on the first read
+ * and caches them, and Exists ties the frame's visibility to whether the product's channel 9,
+ * child 27, holds exactly an App_Page application.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -18,12 +19,17 @@
             {
                 public class Control5 : Channel
                 {
+                    // The first value, the fourth value and the text key given to Initialize all
+                    // follow from this number.
+                    private const int FrameNumber = 5;
+
+                    // The first value given to Initialize is this base plus FrameNumber.
+                    private const int FrameBase = 0x4786;
+
                     private Control5(Channel channel)
                     {
                         ParentChannel = channel;
-                        // The first value, 0x478B, is 0x4786 plus 5, and the fourth value, 5, is
-                        // the frame number used in the text key.
-                        Initialize(0x478B, null, true, 5, @"Text_Controlframe5", @"hlpTxt$Pr_BAUB_SmartTouch$Systemsettings");
+                        Initialize(FrameBase + FrameNumber, null, true, FrameNumber, @"Text_Controlframe" + FrameNumber, @"hlpTxt$Pr_BAUB_SmartTouch$Systemsettings");
                     }
 
                     public static Control5 Create(Channel channel)
@@ -37,13 +43,14 @@
                         {
                             // The field is filled once, so repeated reads return the same fourteen
                             // objects.
-                            if (applications == null)
+                            if (applications != null)
                             {
-                                Channel @this = this;
-                                // Array order sets the indices: App_DimmerSlider is 4, App_Display
-                                // is 10 and App_AudioControl is 13. Moving an entry renumbers the
-                                // others.
-                                applications = new Application[14]{
+                                return applications;
+                            }
+
+                            // Array order sets the indices: App_DimmerSlider is 4, App_Display is 10
+                            // and App_AudioControl is 13. Moving an entry renumbers the others.
+                            applications = new Application[14]{
                                 App_Inaktiv.Create(this),
                                 App_Switch.Create(this),
                                 App_RockerSwitch.Create(this),
@@ -59,7 +66,6 @@
                                 App_PageLink.Create(this),
                                 App_AudioControl.Create(this),
                             };
-                            }
                             return applications;
                         }
                     }
@@ -69,7 +75,12 @@
                     /// The same channel is tested for frames 1 to 15.
                     /// </summary>
                     override public Boolean Exists
-                    {get{if (Product.Channels[9].Channels[27].Application.GetType().Equals(typeof(global::MELMENEX.jaltaLor.ProductDatabase.App_Page))) {return true;} return false;}}
+                    {
+                        get
+                        {
+                            return Product.Channels[9].Channels[27].Application.GetType().Equals(typeof(global::MELMENEX.jaltaLor.ProductDatabase.App_Page));
+                        }
+                    }
                 }
             }
         }
